The version list can only give the record for the running client's own version. When none matches, callers fall back on payload position, which need not be the newest app. Let the list itself supply its highest app version record, regardless of order, leaving existing lookups unchanged.

Tm_version_list offers one lookup today: GetData, which picks the record whose app field equals the client version derived from the boot access server. Beyond that there is only the public items array. A client with no record of its own therefore has no proper way to ask for the newest one. VersionManager meets exactly this case: when GetData yields null, it takes the element at items.Length - 1 and uses that row's android_store_url. That is right only if the payload happens to end with the highest app, and nothing in the list type promises that.

I want the list to answer the question from the app field, since that field is what identifies a record's client version. Sorting items while parsing would make the last element the newest, but it would also change the order other code sees, and with duplicate app values it could change which record a first-match search returns. Changing GetData to fall back by itself is worse: VersionManager treats a null row as a signal in its update check, so that null has to survive. A separate method, GetNewestData, which scans the array and leaves it alone, avoids both problems.

With records for app 2, 5 and 4 in that order, taking the last element gives the app 4 record, while GetNewestData gives app 5. With an empty array, the positional expression computes index -1 and throws, whereas the new method returns null, so a caller still has to handle a missing record. Starting from null rather than from a number means no assumption about the smallest app value. A strict greater-than comparison keeps the earlier record when two share the highest app.

Tests should pin down an unsorted list, a tie, a single record and an empty array, and should check that items keeps its order after the call. The file's opening description needs a sentence on the new lookup. Moving VersionManager's fallback over to it is a separate step, so the behaviour there stays as it is for now.

@@ -3,7 +3,8 @@
  * numbers for the parameter tables, localization, movies and each asset bundle category.
  * Tm_version_list parses every record. GetData picks the record whose app field equals the client
  * version derived from the boot access server. GetVersion on that record then maps a VersionType
- * to the matching number.
+ * to the matching number. GetNewestData picks the record with the highest app field instead, for
+ * clients that have no record of their own.
  */
 namespace ZALDENEX.Net
 {
@@ -31,6 +32,23 @@
             // earlier one wins.
             var data = Array.Find(items, i => i.app == appVer);
             return data;
+        }
+
+        //app 값이 가장 큰 record 리턴
+        public Tm_version_list_list GetNewestData()
+        {
+            // The payload order is not assumed to be sorted, so every record is compared. If two
+            // records share the highest app, the earlier one wins. An empty list gives null.
+            Tm_version_list_list newest = null;
+            foreach (var item in items)
+            {
+                if (newest == null || item.app > newest.app)
+                {
+                    newest = item;
+                }
+            }
+
+            return newest;
         }
 
         public Tm_version_list_list[] items;
